The help preference can only be changed through the interactive dialog. Deployment scripts and installers that need to switch machines between online and offline help have no supported way to set the preference without a user clicking through the window. They would also miss the usage log entry. Setting the preference non-interactively should store and log the choice exactly as the dialog's OK path does. The caller should be told whether the setting actually changed.

Today the only public entry point is `Launch`. It starts CEIP logging, shows the `HelpPreferences` window bound to `ViewModel`, and only on an OK result calls `ApplyDialogChoices` followed by `LogUseOnlineHelpInfo`. `ApplyDialogChoices` is internal. The tests drive it directly by setting `ViewModel.UseOnlineHelp` and calling it, but that path never logs anything, and it is not reachable from outside the assembly. Any unattended caller either has to show UI or poke the registry itself. Writing the registry directly risks getting the storage convention wrong: online means the `UseOfflineHelp` value is absent, and offline means it exists with any data.

I want a public method that takes the desired choice, puts it into the view model, and then runs the same store-and-log sequence the dialog's OK branch runs. To keep the two paths from drifting apart, I pull the pair of calls into one private helper, `CommitChoice`. Both `Launch` and the new `ApplyWithoutDialog` use it. I considered making `ApplyDialogChoices` public, but that would expose a method whose name talks about a dialog. It also would not log, so the usage data would silently miss every scripted change. Routing through the view model rather than passing a parameter down keeps `ApplyDialogChoices` and `LogUseOnlineHelpInfo` untouched, and both already read `ViewModel.UseOnlineHelp`.

The new method calls `Logger.StartLogging()` first, mirroring `Launch`. `LogMessage` is probably only meaningful after logging has started. It returns whether the final choice differs from `_initialUseOnlineHelpValue`, which is the same comparison logged under the toggled key. A script can then use it as an exit code or a "changed" flag. That baseline is captured once, in the constructor. If the same launcher instance is used twice, the result is relative to the state at construction, not to the previous call. That matches how the logged toggled flag already behaves.

Examples. Suppose the registry holds the `UseOfflineHelp` value, so the launcher starts offline, and `ApplyWithoutDialog(true)` is called. `IsUseOfflineValuePresent` is true, so the value is deleted. The log gets Value=true and Toggled?=true, and the method returns true. With no value present and `ApplyWithoutDialog(true)`, nothing is deleted, Toggled?=false, and it returns false. Calling `ApplyWithoutDialog(false)` when already offline rewrites the value as before, and the method returns false. Under the present code none of these is possible without the window. The existing callers are unaffected: `Program` still calls `Launch()` and gets the same behaviour, and the tests still construct launchers and call `ApplyDialogChoices` directly.

A test should pin down a round trip. `ApplyWithoutDialog(false)` on a fresh online state returns true, and a new launcher then reports `UseOnlineHelp` false. `ApplyWithoutDialog(true)` then returns true and restores online. A repeated `ApplyWithoutDialog(true)` on a new launcher returns false.

@@ -52,8 +52,7 @@
             // if OK, apply setting and log modified value
             if (result.HasValue && result.Value)
             {
-                ApplyDialogChoices();
-                LogUseOnlineHelpInfo();
+                CommitChoice();
             }
         }
 
@@ -85,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies a help preference without showing the dialog, for example from a deployment
+        /// script. The choice is stored and logged exactly as if it had been picked in the
+        /// dialog and confirmed with OK.
+        /// </summary>
+        /// <param name="useOnlineHelp">True to use online help, false to use offline help.</param>
+        /// <returns>True if the choice differs from the value read when this launcher was created.</returns>
+        public bool ApplyWithoutDialog(bool useOnlineHelp)
+        {
+            // begin CEIP monitoring, as the dialog path does
+            Logger.StartLogging();
+
+            ViewModel.UseOnlineHelp = useOnlineHelp;
+            CommitChoice();
+
+            return ViewModel.UseOnlineHelp != _initialUseOnlineHelpValue;
+        }
+
+        /// <summary>
+        /// Stores the choice held by the view model and logs it. Shared by the dialog and the
+        /// non-interactive path so both record the same data.
+        /// </summary>
+        private void CommitChoice()
+        {
+            ApplyDialogChoices();
+            LogUseOnlineHelpInfo();
+        }
+
         private bool IsUseOfflineValuePresent
         {
             get
